An owner of a probe-point client has no way to hold hits off for a while. Every qualifying halt and every window refresh reaches it at once, even in the middle of long work, and detaching the handler loses the hits entirely. Owners need to pause hit delivery and later resume it, receiving one hit if any arrived meanwhile. Pauses must nest, and an unmatched resume is an error. Owners should be able to see whether and how much is waiting, and drop it. The halted state must stay current throughout, released clients deliver nothing late, and owners that never pause notice no difference.

Today a hit has two sources. A halt that arrives while `ccsMemoryServer.Target.Running` is true sets `IsHaltedDueToProbePoint` and then raises `OnProbePointHitEvent`. A refresh-window event raises the same event without touching the flag. Both raise it directly, right where the notification comes in, so the subscriber runs at whatever rate the target produces hits.

The only control an owner has is its subscription. The memory window keeps its hit delegate in a field and both attaches and detaches it, so detaching is possible in practice. But a hit that arrives while nobody is attached finds `OnProbePointHitEvent` null and disappears. After reattaching, the owner cannot tell whether the target passed a probe point in the meantime, so it either shows stale memory or refreshes without need.

What is missing is a state between attached and detached: hits are noted but not delivered. The client is the right place for it, because both sources already meet here and it is the only object that sees each hit. If every owner kept its own flag inside its handler, each would have to repeat the same bookkeeping, and the order of clearing and raising is easy to get wrong.

I considered queueing every held hit and replaying them all on resume. That gives the owner a burst of refreshes that would all read the same current memory, since the target has moved on from the earlier points. A hit here carries nothing but a sender and an `EventArgs`, so replaying five of them tells the subscriber nothing that one does not. I therefore merge them into one and keep a count for anyone who wants to know how many there were. The merged hit carries the arguments of the most recent one, which is the closest to the state being read.

Suspension is a counter and not a boolean. An owner may pause hits around a large operation that calls a smaller one which also pauses. With a boolean, the inner resume would reopen delivery in the middle of the outer work. With a counter, only the last `ResumeHits` delivers. The read-only `HitsSuspended` simply reports whether the counter is above zero.

A resume without a matching suspend is a programming error, and letting the counter go negative would make a later suspend silently ineffective. I throw `InvalidOperationException` before changing anything, so the state stays sound. No existing caller can run into this, because nobody can resume today.

Take an example: hits are suspended once, two refresh-window events arrive, and then a halt with the target running. Under the present lines the subscriber is called three times, immediately each time. Under the new lines `HeldHitCount` goes 1, 2, 3, the subscriber is not called, and the flag becomes true at the halt. `ResumeHits` then brings the counter to 0, resets the held count to 0 and calls the subscriber once with the halt's arguments.

A second example is the ordinary owner that never suspends. The counter is 0, so a refresh-window event goes through `ForwardProbePointHit` straight to `RaiseProbePointHit`, which makes the same null check and the same call with `this` and the original `args`. A halt with the target running still sets the flag first and raises the hit afterwards. A halt with the target not running still clears the flag and forwards nothing.

The flag must not be delayed along with the hit. The list manager listens to the internal changed event and reads `IsHaltedDueToProbePoint`, so holding that back would give it a wrong picture of the target for as long as one window is busy. Only the hit waits. The consequence is that when a held hit arrives, the flag may already be false again, because a later halt with the target not running clears it. I document the held hit as a sign that a refresh is due, not as proof that the target is still at the probe point. For the same reason such a halt does not cancel a held hit: the memory has still changed since the owner last looked.

In `ResumeHits` the held state has to be cleared before the event is raised. A subscriber might suspend again from within its handler, or throw. If clearing came afterwards, a throwing subscriber would leave an old hit to be delivered a second time, and hits collected by a fresh suspension inside the handler could be wiped out. By taking the arguments into a local first, the resume is finished before any outside code runs.

An owner that re-reads everything at the end of its work does not need the held hit. A boolean parameter on the resume would be one way to express that, but with nested suspensions it is unclear what an inner call's answer means for the outer one. A separate `DiscardHeldHits` says exactly what it does at the moment it is called, leaves the suspension in force, and also serves the resume and the disposal internally. I test for waiting hits by the count rather than by the stored arguments, so a null argument object would not hide a hit.

Hits are held whether or not anyone is subscribed at that moment, and the null check happens at delivery. An owner that detaches and reattaches while hits are suspended therefore still learns that something happened. That differs from delivery without suspension, where a hit with no subscriber is lost as before, but it is what someone asking for hits to be held would expect.

Disposal drops whatever is held, so a released client cannot fire into its former owner. I deliberately leave the suspension counter alone there. An owner may well resume in a `finally` block after the client has been released inside the `try`, and a reset counter would turn that harmless call into an exception. As it is, the counter goes down, nothing is waiting, and nothing is raised. I add no locking: the fields are plain, and the target's notifications probably arrive on the same thread as the owner's calls, though that still has to be checked before anyone resumes from a worker thread.

Tests should pin down immediate delivery without suspension, a single hit with the latest arguments after several held ones, no hit after an empty suspension, and delivery only at the outermost resume. They should also check that the flag changes while hits are suspended, that discarding prevents delivery, that an unmatched resume throws, that a subscriber suspending again from its handler keeps its new hits, and that a resume after release stays quiet.

@@ -3,7 +3,9 @@
  * memory server's target task and attaches two handler objects, whose halt, name-request and
  * refresh-window events are routed to private methods here. A halt while the target reports
  * Running, and every refresh-window event, are passed on as OnProbePointHitEvent, and each set of
- * IsHaltedDueToProbePoint raises the internal changed event. Release first raises
+ * IsHaltedDueToProbePoint raises the internal changed event. Between SuspendHits and ResumeHits
+ * the hits are held, and the last ResumeHits passes on a single hit for all of them, while
+ * IsHaltedDueToProbePoint keeps following the target. Release first raises
  * OnProbePointClientReleasedEvent and then disposes, which detaches the handlers and releases the
  * DspUser.
  */
@@ -27,6 +29,11 @@
 		private CcsDspUserEvents11Handler dspUserEvents11Handler = null;
 		private string clientName = "CcsMemoryServerClient";
 		private bool isHaltedDueToProbePoint = false;
+		// Number of SuspendHits calls that have not been matched by ResumeHits yet.
+		private int hitSuspendCount = 0;
+		// Hits that arrived while suspended, and the arguments of the latest of them.
+		private int heldHitCount = 0;
+		private EventArgs heldHitArgs = null;
 
 		internal CcsProbePointClient(CcsMemoryServerClass memoryServer, string clientName)
 		{
@@ -59,6 +66,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while at least one SuspendHits call is waiting for its ResumeHits.
+		/// </summary>
+		public bool HitsSuspended
+		{
+			get { return hitSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Number of hits held since delivery was suspended or the held hits were last discarded.
+		/// </summary>
+		public int HeldHitCount
+		{
+			get { return heldHitCount; }
+		}
+
 		/// <summary>
 		/// Answers the DspUser's name request with the current clientName, so a later ClientName
 		/// change is what it reports.
@@ -73,6 +97,45 @@
 		internal event EventHandler OnProbePointClientReleasedEvent;
 		internal event EventHandler OnIsHaltedDueToProbePointChangedEvent;
 
+		/// <summary>
+		/// Holds back OnProbePointHitEvent until the matching ResumeHits. Calls can be nested.
+		/// </summary>
+		public void SuspendHits()
+		{
+			hitSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendHits. The last one raises OnProbePointHitEvent once if any hits were
+		/// held, with the arguments of the latest. Such a hit means that a refresh is due; the
+		/// target may have left the probe point by then.
+		/// </summary>
+		public void ResumeHits()
+		{
+			if (hitSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeHits was called without a matching SuspendHits.");
+			}
+			hitSuspendCount--;
+			if (hitSuspendCount == 0 && heldHitCount > 0)
+			{
+				// Clear the held state first, a subscriber may suspend again or throw.
+				EventArgs args = heldHitArgs;
+				DiscardHeldHits();
+				RaiseProbePointHit(args);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the hits held so far, for an owner that has refreshed by itself. Delivery stays
+		/// suspended.
+		/// </summary>
+		public void DiscardHeldHits()
+		{
+			heldHitCount = 0;
+			heldHitArgs = null;
+		}
+
 		public void Release()
 		{
 			if (OnProbePointClientReleasedEvent != null)
@@ -84,17 +147,15 @@
 
 		/// <summary>
 		/// The flag is set and the hit is forwarded only when Target.Running is true at the time of
-		/// the halt event; otherwise the flag is cleared and nothing is forwarded.
+		/// the halt event; otherwise the flag is cleared and nothing is forwarded. The flag changes
+		/// at once even while hits are suspended, only the hit itself waits.
 		/// </summary>
 		private void dspUser_OnHalt(object sender, EventArgs args)
 		{
 			if (ccsMemoryServer.Target.Running)
 			{
 				this.IsHaltedDueToProbePoint = true;
-				if (OnProbePointHitEvent != null)
-				{
-					OnProbePointHitEvent(this, args);
-				}
+				ForwardProbePointHit(args);
 			}
 			else
 			{
@@ -106,6 +167,28 @@
 		/// Forwards a probe-point hit without touching IsHaltedDueToProbePoint.
 		/// </summary>
 		private void dspUser_OnRefreshWindow (object sender, EventArgs args)
+		{
+			ForwardProbePointHit(args);
+		}
+
+		/// <summary>
+		/// Raises the hit at once, or holds it while hits are suspended. It is held even without a
+		/// subscriber, since one may attach before delivery resumes.
+		/// </summary>
+		private void ForwardProbePointHit(EventArgs args)
+		{
+			if (hitSuspendCount > 0)
+			{
+				heldHitCount++;
+				heldHitArgs = args;
+			}
+			else
+			{
+				RaiseProbePointHit(args);
+			}
+		}
+
+		private void RaiseProbePointHit(EventArgs args)
 		{
 			if (OnProbePointHitEvent != null)
 			{
@@ -157,6 +240,9 @@
 					{
 					}
 					
+					// Drop held hits but keep the suspend count, so that a ResumeHits that
+					// follows the release still finds its SuspendHits and raises nothing.
+					DiscardHeldHits();
 					dspUser = null;
 					ccsMemoryServer = null;
 				}
